Picking a voucher series repeats the same transaction rebuild for each bank and cash voucher type, and the subledger column setup repeats the same long voucher type lookup. Make both easier to read and extend, with every voucher type behaving exactly as today.

After storing the selected prefix, the series handler walks through four branches. Each one casts TrnMainBaseModelObj to TTrnMain, compares VoucherType with one enum value, and builds a TrnMainBaseModel with that same value and obj.Voucherprefix. The branches differ only in a constant that is already known to equal the type just read, so a slip in one copy could silently turn one kind of voucher into another. The subledger column code has a milder form of the same problem: up to four identical casts hide a simple receipt or payment question.

I read the voucher type once into a local in each place. In the series handler a single condition names the four eligible types, and the constructor receives the local. I do not drop the condition altogether, because a JournalVoucher must keep its existing transaction object and change only its prefix. A shared helper for the cast is possible, but with one read left in each handler it would add more than it saves.

Take a CashReceipt with the prefix "CR2". Today three comparisons fail, and the fourth branch builds a model from CashReceipt and "CR2". With the new condition the last comparison matches and the constructor gets the same two values. A JournalVoucher matches nothing either way. In the grid, a BankPayment still collapses subledgerCrColumn, and a CashReceipt still collapses subledgerDrColumn.

Order matters slightly. I read the type after Voucherprefix is assigned, and in the grid after the credit column lookup, so a missing transaction object still fails at the same point. The property is now read once instead of repeatedly, which is probably indistinguishable unless its getter has side effects. CreditNoteAccountBase and ExpensesVoucher derive from this control, and nothing they inherit changes shape. A test should pin the type and prefix of the rebuilt object for all four types, and that a journal voucher keeps the same instance.

@@ -60,21 +60,11 @@
                             // the new prefix; other types, such as JournalVoucher, keep their old
                             // transaction object and change only Voucherprefix.
                             obj.Voucherprefix = obj.SelectedVoucherSeries.Prefix;
-                            if (((ImsPosLibraryCore.Models.TTrnMain)obj.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.BankPayment)
+                            VoucherTypeEnum voucherType = ((ImsPosLibraryCore.Models.TTrnMain)obj.TrnMainBaseModelObj).VoucherType;
+                            if (voucherType == VoucherTypeEnum.BankPayment || voucherType == VoucherTypeEnum.BankReceipt
+                                || voucherType == VoucherTypeEnum.CashPayment || voucherType == VoucherTypeEnum.CashReceipt)
                             {
-                                obj.TrnMainBaseModelObj = new ImsPosLibraryCore.Models.TrnMainBaseModel(VoucherTypeEnum.BankPayment, obj.Voucherprefix);
-                            }
-                            else if (((ImsPosLibraryCore.Models.TTrnMain)obj.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.BankReceipt)
-                            {
-                                obj.TrnMainBaseModelObj = new ImsPosLibraryCore.Models.TrnMainBaseModel(VoucherTypeEnum.BankReceipt, obj.Voucherprefix);
-                            }
-                            else if (((ImsPosLibraryCore.Models.TTrnMain)obj.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.CashPayment)
-                            {
-                                obj.TrnMainBaseModelObj = new ImsPosLibraryCore.Models.TrnMainBaseModel(VoucherTypeEnum.CashPayment, obj.Voucherprefix);
-                            }
-                            else if (((ImsPosLibraryCore.Models.TTrnMain)obj.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.CashReceipt)
-                            {
-                                obj.TrnMainBaseModelObj = new ImsPosLibraryCore.Models.TrnMainBaseModel(VoucherTypeEnum.CashReceipt, obj.Voucherprefix);
+                                obj.TrnMainBaseModelObj = new ImsPosLibraryCore.Models.TrnMainBaseModel(voucherType, obj.Voucherprefix);
                             }
                         }
                     }
@@ -199,11 +189,12 @@
             DataGridColumn subledgerCrColumn = thisGrid.FindName("subledgerCrAmtColumn") as DataGridColumn;
             // Receipts, bank or cash, collapse the subledger debit column, and payments collapse
             // the credit column; any other voucher type, such as a journal voucher, keeps both.
-            if (((ImsPosLibraryCore.Models.TTrnMain)vm.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.BankReceipt || ((ImsPosLibraryCore.Models.TTrnMain)vm.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.CashReceipt)
+            VoucherTypeEnum voucherType = ((ImsPosLibraryCore.Models.TTrnMain)vm.TrnMainBaseModelObj).VoucherType;
+            if (voucherType == VoucherTypeEnum.BankReceipt || voucherType == VoucherTypeEnum.CashReceipt)
             {
                 subledgerDrColumn.Visibility = Visibility.Collapsed;
             }
-            else if (((ImsPosLibraryCore.Models.TTrnMain)vm.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.BankPayment || ((ImsPosLibraryCore.Models.TTrnMain)vm.TrnMainBaseModelObj).VoucherType == VoucherTypeEnum.CashPayment)
+            else if (voucherType == VoucherTypeEnum.BankPayment || voucherType == VoucherTypeEnum.CashPayment)
             {
                 subledgerCrColumn.Visibility = Visibility.Collapsed;
             }
